Tidy up BuffZone without changing how it behaves. The enter and exit trigger handlers repeat the same enemy lookup and the same walk over the buff list, and differ only in whether a buff is applied or removed. If one is changed and the other is not, enemies could keep buffs they should lose. The class also keeps a member that only matters while a zone is being created, and a one-use timer helper that makes setup harder to follow. Have each rule stated once and drop the needless state. Existing callers and buff order must be unaffected.

OnTriggerEnter and OnTriggerExit are the same method written twice. Each fetches an Enemy from the collider, returns when there is none, and walks buffs by index from zero. The only real difference is the call inside the loop: ApplyBuff on the way in, RemoveBuff on the way out. The two have to stay symmetrical, because whatever the zone gives an enemy on entry it must take back on exit, yet nothing in the code ties them together.

Two smaller things obscure the creation path. CreateZoneAt stores the instance it gets from the pool in a private field called zone, uses it on the next line and returns it. That field belongs to the object the method is called on, not to the pooled one, which is confusing enough that a comment has to explain it. SetDuration is a private method that assigns playLength and clears elapsed, and HandleSetup calls it once, in the middle of otherwise plain assignments.

For the triggers I want one private method that owns the lookup, the early return and the loop, and takes the action to perform on each buff. ForEachBuffOn accepts a Collider and an Action<Enemy, Buff>, and each handler becomes a single call that says what it does. A boolean such as "apply or remove" would also work, but it puts a branch inside the loop and makes the call sites read worse. Sharing only the enemy lookup would leave the two loops duplicated, and the loop is half of what has to match.

I pass the Enemy to the action rather than its buffHandler, so I need not name the handler's type, and buffHandler is still read for each buff as it is today. Lambdas are safer than method groups here, since they compile even if ApplyBuff or RemoveBuff returns something or has optional parameters. Neither lambda captures anything, so the compiler can reuse one delegate for each and a trigger event should not allocate a new one every time. Action comes from System, which still has to be confirmed as imported at the top, though it probably is, given that Random is written out as UnityEngine.Random.

Take a zone whose buffs hold two entries, A then B. Today an Enemy entering gets ApplyBuff(A) and then ApplyBuff(B), and leaving gets RemoveBuff(A) and then RemoveBuff(B). With the shared method the loop runs over the same indices in the same order and invokes the action with A and then B, so the calls are identical. A collider with no Enemy component returns before the loop in both versions, and an empty list makes no calls. The objects passed are still the entries of buffs themselves, which matters if removal matches by reference, as it probably does.

In CreateZoneAt the pooled instance becomes a local of type BuffZone. The method still obtains it, runs HandleSetup on it with the same three arguments and returns it. The field was private, so no other class can depend on it in ordinary code, and the object being called no longer holds on to the last zone it handed out. The comment about the field would become false, so it shrinks to the part that still matters: setup runs on the pooled instance. CreateBuffZoneOnDeath calls CreateZoneAt with a position, a duration and a radius and ignores the result, so it compiles and behaves as before.

Folding SetDuration into HandleSetup keeps the two assignments exactly where the call was, after the collider radius and before the effect is played. For a reused zone with elapsed at 3 and a requested duration of 5, both versions leave playLength at 5 and elapsed at 0. The reset is what makes reuse from a pool safe, so it must not get lost when the helper goes.

A test should pin the symmetry: with two buffs, entering yields two applies in list order, and leaving yields two removes of those same objects in the same order. A second case should send in a collider without an Enemy and expect no calls and no exception. For creation, it is enough to check that the returned zone is the pooled instance and that its collider radius equals the one requested.

@@ -19,7 +19,6 @@
   private VFX myVfx;
   private float elapsed;
   private float playLength;
-  private BuffZone zone;
 
   private void Awake()
   {
@@ -48,23 +47,18 @@
     pos += new Vector3(UnityEngine.Random.Range(-1f,1f),0, UnityEngine.Random.Range(-1f,1f));
     transform.position = pos;
     col.radius = radius;
-    SetDuration(duration);
+    playLength = duration;
+    elapsed = 0f;
     myVfx = zoneVfx.Play(pos);
     myVfx.ExpandEffect(radius);
   }
   
   public BuffZone CreateZoneAt(Vector3 pos, float duration, float radius)
   {
-    // The zone field holds the pooled instance, not this one, and setup runs on that instance.
-    zone = Get<BuffZone>();
+    // Setup runs on the pooled instance, not on this one.
+    BuffZone zone = Get<BuffZone>();
     zone.HandleSetup(pos,duration,radius);
     return zone;
-  }
-
-  void SetDuration(float time)
-  {
-    playLength = time;
-    elapsed = 0f;
   }
 
   public void DisableZone()
@@ -85,23 +79,24 @@
 
   private void OnTriggerEnter(Collider other)
   {
-    var enemy = other.GetComponent<Enemy>();
-    if (enemy == null)
-      return;
-    for (int i = 0; i < buffs.Count; i++)
-    {
-      enemy.buffHandler.ApplyBuff(buffs[i]);
-    }
+    ForEachBuffOn(other, (enemy, buff) => enemy.buffHandler.ApplyBuff(buff));
   }
 
   private void OnTriggerExit(Collider other)
+  {
+    ForEachBuffOn(other, (enemy, buff) => enemy.buffHandler.RemoveBuff(buff));
+  }
+
+  // Runs the given change once per buff, in list order, if the collider belongs to an enemy.
+  // Enter and exit both go through here, so they always cover the same buffs.
+  private void ForEachBuffOn(Collider other, Action<Enemy, Buff> change)
   {
     var enemy = other.GetComponent<Enemy>();
     if (enemy == null)
       return;
     for (int i = 0; i < buffs.Count; i++)
     {
-      enemy.buffHandler.RemoveBuff(buffs[i]);
+      change(enemy, buffs[i]);
     }
   }
 }
